In the DTM display settings class, the setters for Status, ColourMode, Colour1, Colour2 and Transparency each spell out the same steps by hand: compare with the stored value, store the new one, raise PropertyChanged. With five copies, a slip in one, such as a forgotten comparison or a wrong property name, is easy to make and hard to spot. Please have that rule stated once, so that each setter shows only what is particular to it. Behaviour must stay exactly as it is, including the clamping of Transparency, the property names raised and silence when nothing changes.

Five setters here follow one pattern. Status, ColourMode, Colour1, Colour2 and Transparency each test the incoming value against the backing field, assign it if it differs, and then call RaisePropertyChanged with the property's own name. Only the field, the name and, for Transparency, a clamp beforehand really vary. Everything else is repeated scaffolding, and a reader has to go through each copy to confirm that it does the same as its neighbours.

The repetition matters because this class exists to hold display settings and announce when they change. The rule "notify only on a real change, and only after the value is stored" is its central promise, yet nowhere is it written as a rule. The two colour setters show the risk best: they differ by a single digit in the field and in the property name, so a copied line with the wrong digit compiles happily and misleads whoever is listening.

I put the rule into one small generic method that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and calls the existing RaisePropertyChanged. Each setter then shrinks to one line saying which field and which name it uses. The fields stay where they are, under their present names, and the getters are untouched.

The other shape I consider is folding the comparison into RaisePropertyChanged itself. That does not work well: it receives only a name, and it is protected, so derived classes can call it directly. MiningLocationDTMDefinition does so for "Visible". Its meaning of "raise unconditionally" has to survive, so the comparison belongs in a separate step above it. I keep the new method private because only these five setters need it, and that way derived classes gain nothing new to depend on or clash with.

The order of assignment and notification deserves care. Today the field is written before the event goes out, so a handler that reads the property back gets the new value. Because the field is passed by reference, the assignment inside the shared method writes straight to the backing field, not to a copy, and it still comes before the call to RaisePropertyChanged. A handler that sets the same property again to the same value finds it equal and stops, as it does now.

Equality is the one spot where a generic version could drift. The present setters use the != operator, which is not available on an unconstrained type parameter, so I use object.Equals. For the two enums and the integer that is the same test. For Color, both the operator and Equals compare more than the ARGB numbers: Color.DarkOrange and a colour built from the same components with FromArgb count as different either way. Replacing the one with the other therefore still raises Colour1, as it does today. The cost is some boxing per assignment, which is negligible for settings changed by a user or by a load.

Transparency needs its clamp kept ahead of the comparison. Take a stored value of 0 and an assignment of 300. Under the present lines, 300 is clamped to 255, 0 differs from 255, so 255 is stored and "Transparency" is raised once; assigning 300 again clamps to 255, matches, and raises nothing. Under the new lines the clamped 255 is what gets passed in, so the first assignment stores 255 and raises once and the second does nothing. Had I passed the raw value and clamped later, the repeated 300 would look like a change each time. The comment explaining the order stays with the setter, since it is still true.

Status is a simpler example. With Loading stored, assigning Loading again does nothing, and assigning Ok stores Ok and raises "Status", before and after alike. The drawing code sets Status to Loading on a surface, so listeners there keep getting exactly one notification per real transition.

Nothing outside needs to follow. Property names, types and accessibility are unchanged, so the scenario writer that reads Colour1, Colour2 and Transparency, and the code that fills them through object initialisers, compile and behave as before. No backing field is added or renamed, which is worth preserving given that the event is marked NonSerialized and instances are therefore probably serialized somewhere. No new import is needed either, because object.Equals is always at hand.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a different value and then the same value again, expecting exactly one event carrying that property's name. Reading the property inside the handler should give the new value. For Transparency I would add 300 and a negative number, checking that they store 255 and 0 and that repeating them stays silent. Setting Colour1 and Colour2 to different colours in the same test pins down that neither setter writes to the other's field, which is the mistake the repeated code invites most.

@@ -113,55 +113,27 @@
 		public DtmFileStatus Status
 		{
 			get { return status; }
-			set
-			{
-				if (status != value)
-				{
-					status = value;
-					RaisePropertyChanged("Status");
-				}
-			}
+			set { SetField(ref status, value, "Status"); }
 		}
 
 		public DTMColourMode ColourMode
 		{
 			get { return colourMode; }
-			set
-			{
-				if (colourMode != value)
-				{
-					colourMode = value;
-					RaisePropertyChanged("ColourMode");
-				}
-			}
+			set { SetField(ref colourMode, value, "ColourMode"); }
 		}
 		private DTMColourMode colourMode;
 
 		public Color Colour1
 		{
 			get { return color1; }
-			set
-			{
-				if (color1 != value)
-				{
-					color1 = value;
-					RaisePropertyChanged("Colour1");
-				}
-			}
+			set { SetField(ref color1, value, "Colour1"); }
 		}
 		private Color color1;
 
 		public Color Colour2
 		{
 			get { return color2; }
-			set
-			{
-				if (color2 != value)
-				{
-					color2 = value;
-					RaisePropertyChanged("Colour2");
-				}
-			}
+			set { SetField(ref color2, value, "Colour2"); }
 		}
 		private Color color2;
 
@@ -175,16 +147,8 @@
 		public int Transparency
 		{
 			get { return transparency; }
-			set
-			{
-				// Out-of-range input is clamped before comparison, so setting 300 stores 255.
-				var mvalue = value.Clamp(0, 255);
-				if (transparency != mvalue)
-				{
-					transparency = mvalue;
-					RaisePropertyChanged("Transparency");
-				}
-			}
+			// Out-of-range input is clamped before comparison, so setting 300 stores 255.
+			set { SetField(ref transparency, value.Clamp(0, 255), "Transparency"); }
 		}
 		private int transparency;
 
@@ -217,6 +181,19 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new value and then raises PropertyChanged for the named property. A value equal
+		/// to the stored one changes nothing and raises nothing.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string property)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(property);
+		}
+
 		protected void RaisePropertyChanged(string property)
 		{
 			if (PropertyChanged != null)
